Choosing a preselected pipe for a section only rules out the smaller candidates, so a later selection step can still move to a larger size. Callers should be able to treat the preselected size as an upper limit too. Existing calls must behave as before.

WähleVorgegebenesRohr first calls ResetAuswahl, which restores all candidates, then marks the pipes smaller than the preselected one as tried, and finally assigns the preselected pipe. The larger pipes stay available, so the preselection is only a lower limit. Nothing in this method lets a caller say that the size must not grow either, for example when a preselected size is meant to be binding.

I add an optional parameter größereRohreAusschließen, which defaults to false, and a method MarkiereGrößereRohreAlsProbiert that mirrors the existing one for smaller pipes. The known caller passes only the options and the preselected pipe, so it still compiles and leaves the larger sizes available. Replacing VerfügbareRohre with a list of one pipe would also set the limit, but the other candidates would then be lost to a later reset. Marking them as tried keeps them known to the section, so the sum of both lists that IstFestgelegteTeilstrecke compares with 1 does not change.

Take DN15, DN20 and DN25 with DN20 preselected. Today DN15 is marked as tried, and DN20 and DN25 stay available. With the option set, DN25 is marked as tried as well and only DN20 remains. With DN25 preselected, the option makes no difference, because no candidate is larger. If the preselected pipe is not among the candidates, the option can leave none available, which is consistent with a strict limit.

The new marking has to run after ResetAuswahl, otherwise the reset would undo it. The loop also needs a materialised array, because MarkiereRohrAlsProbiert removes from the list being enumerated. A test should pin down the available pipes for DN20 with and without the option, and that ResetAuswahl brings DN25 back afterwards. Code that draws conclusions from the number of tried pipes still has to be checked before a caller sets the option.

@@ -114,6 +114,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart to MarkiereKleinereRohreAlsProbiert: marks every larger available pipe as
+		/// tried, so that the given pipe becomes the upper limit of the selection.
+		/// </summary>
+		public void MarkiereGrößereRohreAlsProbiert(IRohr ausgewähltesRohr)
+		{
+			// ToArray is needed here too, because marking a pipe removes it from _verfügbareRohre.
+			foreach (var rohr in VerfügbareRohre.Where(r => ausgewähltesRohr.IstRohrKleiner(r)).ToArray())
+			{
+				MarkiereRohrAlsProbiert(rohr);
+			}
+		}
+
 		public void MarkiereRohrAlsProbiert(IRohr ausgewähltesRohr)
 		{
 			_verfügbareRohre.Remove(ausgewähltesRohr);
@@ -168,13 +181,18 @@
 
 		public bool IstFestgelegteTeilstrecke() => _verfügbareRohre.Count + _bereitsGewählteRohre.Count == 1;
 
-		public void WähleVorgegebenesRohr([NotNull] RohrOptions rohrOptions, [NotNull] IRohr vorgewähltesRohr)
+		public void WähleVorgegebenesRohr([NotNull] RohrOptions rohrOptions, [NotNull] IRohr vorgewähltesRohr, bool größereRohreAusschließen = false)
 		{
 			// The order matters: the reset restores all candidates before the smaller ones are
 			// marked tried. For example, with DN15, DN20 and DN25 and DN20 preselected, DN15 is
 			// marked tried while DN20 and DN25 stay available.
+			// With größereRohreAusschließen, DN25 is marked tried as well and only DN20 remains.
 			ResetAuswahl();
 			MarkiereKleinereRohreAlsProbiert(vorgewähltesRohr);
+			if (größereRohreAusschließen)
+			{
+				MarkiereGrößereRohreAlsProbiert(vorgewähltesRohr);
+			}
 			SetzeRohrUndErmittleNennweitenAbhängigeBauteile(rohrOptions, vorgewähltesRohr);
 		}
 
